The four timescale toggles in the View menu (weekends, week numbers, only working hours, fish eye) are spelled out twice: once where the check marks are set when the menu opens, and again in four near-identical click handlers. Adding or renaming a timescale setting means touching both places and keeping them in step. Each setting should be described once, and its check mark and toggle should both follow from that description.

Today the View menu's DropDownOpening handler reads four settings from the active project's Settings and copies each into the Checked state of its menu item. Further down, four click handlers each check Active for null, flip one of those same settings with the pattern "X = !X", and call RefreshGanttMenu. The pairing of menu item and setting is written out twice. A new timescale option, or a typo in one of the handlers (for example toggling ShowWeekNumbers while showing ShowWeekends as the check mark), can only be caught by comparing the two places by eye.

I want a single list that pairs each check item with a way to read its setting from a Project and a way to write it. The opening handler loops over that list to set the check marks. One shared toggle routine looks up the item, writes the negation of the current value and refreshes the views. The four click handlers stay under their current names, because the designer wires them to the menu items, and each becomes a one-line call that passes its own item. I pass the item explicitly instead of using sender, so that a handler shared with some other control would still find the right setting.

The list has to be a property and not a field initializer. The menu item fields are only set in InitializeComponent, and an instance field initializer cannot refer to other instance fields anyway. A Tuple of item, Func<Project, bool> and Action<Project, bool> needs nothing beyond System and the Project type the file already uses. The lambdas use the same member access on Settings as the current handlers, so they compile wherever the handlers compile now. I name the loop variable setting, not p or s, because the opening handler already has a local p and later uses a lambda with parameter s.

Behaviour must stay the same. With no active project the toggle does nothing, just as the "if (Active != null)" guard does now. With an active project whose ShowWeekends is false, clicking the weekends item today sets it to true and calls RefreshGanttMenu. The new routine reads false through the getter, writes true through the setter, then calls RefreshGanttMenu, so the result is the same. When the menu opens on a project with ShowWeekNumbers true and FishEyeEnabled false, the loop sets those two check marks to true and false, as the four separate assignments do now. The comment above the check marks stays true: the toggles still change the setting, not the check mark.

A test should open the View menu against a project with a mix of these settings and check each item's Checked state. It should then invoke each click handler and check that exactly the matching setting flips and the others stay as they were. That catches any pairing mistake in the list.

@@ -93,10 +93,8 @@
             // The check marks are read from the active project each time the menu opens, so they
             // follow whichever project window is in front. The toggle handlers below change the
             // setting, not the check mark.
-            showWeekendsToolStripMenuItem.Checked = p.Settings.ShowWeekends;
-            weekNumbersToolStripMenuItem.Checked = p.Settings.ShowWeekNumbers;
-            onlyWorkingHoursToolStripMenuItem.Checked = p.Settings.ShowOnlyWorkhours;
-            fishEyeToolStripMenuItem.Checked = p.Settings.FishEyeEnabled;
+            foreach (var setting in TimescaleSettings)
+                setting.Item1.Checked = setting.Item2(p);
             // Only the baseline slots that are set get an item, in slot order 1 to 10. Each is
             // labelled with its date in the current culture's format.
             foreach (BaseLine bl in new[] { p.BaseLine1, p.BaseLine2, p.BaseLine3, p.BaseLine4, p.BaseLine5, p.BaseLine6, p.BaseLine7, p.BaseLine8, p.BaseLine9, p.BaseLine10 }.Where(b => b != null))
@@ -187,10 +185,36 @@
         private void createBaselineToolStripMenuItem_Click(object sender, EventArgs e) { if (Active != null) Active.CreateBaseline(); }
         private void rulesToolStripMenuItem_Click(object sender, EventArgs e) { if (Active != null) Active.ApplyRules(); }
 
-        // Timescale: each toggles the project's setting, then the views redraw their time scales.
-        private void showWeekendsToolStripMenuItem_Click(object sender, EventArgs e) { if (Active != null) { Active.Projectobject.Settings.ShowWeekends = !Active.Projectobject.Settings.ShowWeekends; Active.RefreshGanttMenu(); } }
-        private void weekNumbersToolStripMenuItem_Click(object sender, EventArgs e) { if (Active != null) { Active.Projectobject.Settings.ShowWeekNumbers = !Active.Projectobject.Settings.ShowWeekNumbers; Active.RefreshGanttMenu(); } }
-        private void onlyWorkingHoursToolStripMenuItem_Click(object sender, EventArgs e) { if (Active != null) { Active.Projectobject.Settings.ShowOnlyWorkhours = !Active.Projectobject.Settings.ShowOnlyWorkhours; Active.RefreshGanttMenu(); } }
-        private void fishEyeToolStripMenuItem_Click(object sender, EventArgs e) { if (Active != null) { Active.Projectobject.Settings.FishEyeEnabled = !Active.Projectobject.Settings.FishEyeEnabled; Active.RefreshGanttMenu(); } }
+        // Timescale: each check item of the View menu with how to read and write its setting on a
+        // project. The check marks and the toggle handlers both go through this one list.
+        Tuple<ToolStripMenuItem, Func<Project, bool>, Action<Project, bool>>[] TimescaleSettings
+        {
+            get
+            {
+                return new[]
+                {
+                    Tuple.Create<ToolStripMenuItem, Func<Project, bool>, Action<Project, bool>>(showWeekendsToolStripMenuItem, p => p.Settings.ShowWeekends, (p, v) => p.Settings.ShowWeekends = v),
+                    Tuple.Create<ToolStripMenuItem, Func<Project, bool>, Action<Project, bool>>(weekNumbersToolStripMenuItem, p => p.Settings.ShowWeekNumbers, (p, v) => p.Settings.ShowWeekNumbers = v),
+                    Tuple.Create<ToolStripMenuItem, Func<Project, bool>, Action<Project, bool>>(onlyWorkingHoursToolStripMenuItem, p => p.Settings.ShowOnlyWorkhours, (p, v) => p.Settings.ShowOnlyWorkhours = v),
+                    Tuple.Create<ToolStripMenuItem, Func<Project, bool>, Action<Project, bool>>(fishEyeToolStripMenuItem, p => p.Settings.FishEyeEnabled, (p, v) => p.Settings.FishEyeEnabled = v)
+                };
+            }
+        }
+
+        // Toggles the active project's setting behind the given item, then the views redraw their
+        // time scales.
+        void ToggleTimescaleSetting(ToolStripMenuItem item)
+        {
+            if (Active == null)
+                return;
+            var setting = TimescaleSettings.First(t => t.Item1 == item);
+            setting.Item3(Active.Projectobject, !setting.Item2(Active.Projectobject));
+            Active.RefreshGanttMenu();
+        }
+
+        private void showWeekendsToolStripMenuItem_Click(object sender, EventArgs e) { ToggleTimescaleSetting(showWeekendsToolStripMenuItem); }
+        private void weekNumbersToolStripMenuItem_Click(object sender, EventArgs e) { ToggleTimescaleSetting(weekNumbersToolStripMenuItem); }
+        private void onlyWorkingHoursToolStripMenuItem_Click(object sender, EventArgs e) { ToggleTimescaleSetting(onlyWorkingHoursToolStripMenuItem); }
+        private void fishEyeToolStripMenuItem_Click(object sender, EventArgs e) { ToggleTimescaleSetting(fishEyeToolStripMenuItem); }
     }
 }
